A message box with hyperlinks always shows two buttons, even when the message info has no caption for the second one, so a simple notice with links gets a blank button. Such a notice should be possible with one readable button, while captions that are supplied keep working.

ShowMessageWithHyperlink copies both button captions from the message info and then sets IsSecondButtonVisible to true unconditionally. That suits a question with two answers, but not an announcement that only wants to offer links. A message info that leaves SecondButtonCaption empty still gets a second button, just with nothing written on it. The first button has the same weakness: an empty FirstButtonCaption goes straight through and leaves the only sensible way out unlabelled.

The message info already carries everything needed to tell the two cases apart, so I let the captions decide. A missing second caption means there is no second choice, and a missing first caption falls back to MessageBoxResource.ButtonCaption_OK. The alternative is a separate method or an extra parameter for the one-button form, but the provider passes only the message info to this method, so either would need changes in its callers as well. Reading the captions makes the one-button form available to anyone who fills in a message info today.

Take an info with FirstButtonCaption "Close" and SecondButtonCaption null. At present the captions become "Close" and null, and IsSecondButtonVisible is true; afterwards the captions are the same but the flag is false. With both captions empty, the first button now takes the OK caption and stands alone. With "Update" and "Cancel", both captions and the true flag come out exactly as they do now. I use IsNullOrWhiteSpace because a caption of spaces looks just as blank on a button as a null one.

The flag has to be assigned on every call, in both directions, because the provider keeps one view model and a one-button notice may be followed by a two-button question. A test should pin down that sequence, along with the null, empty and whitespace captions. It still needs a severity in its info, since SetSeverity receives that value unchanged. The parameter documentation should state the caption rule, because callers have no other hint of it, and the empty returns text is worth filling in now that the box may have a single button.

@@ -323,8 +323,11 @@
         /// <summary>
         ///     show message box with the hyperlinks defined in the message info
         /// </summary>
-        /// <param name="messageInfo">the data displayed on the message box</param>
-        /// <returns></returns>
+        /// <param name="messageInfo">
+        ///     the data displayed on the message box; without a second button caption only the first
+        ///     button is displayed, and without a first button caption that button gets the OK caption
+        /// </param>
+        /// <returns>true if the dialog closes with a true result, otherwise false</returns>
         internal bool ShowMessageWithHyperlink(ICustomMessageInfo messageInfo)
         {
             // Assigning through the property also clears the cached hyperlink commands so they
@@ -333,9 +336,14 @@
             // Read through the property so a null argument becomes an empty info, though
             // SetSeverity then receives a null severity.
             Title = MessageInfo.Title;
-            FirstButtonCaption = MessageInfo.FirstButtonCaption;
+            // The first button is always displayed, so it needs a readable caption even when the
+            // info does not supply one.
+            FirstButtonCaption = string.IsNullOrWhiteSpace(MessageInfo.FirstButtonCaption)
+                ? MessageBoxResource.ButtonCaption_OK
+                : MessageInfo.FirstButtonCaption;
             SecondButtonCaption = MessageInfo.SecondButtonCaption;
-            IsSecondButtonVisible = true;
+            // No caption means the info offers no second choice; a blank button would only confuse.
+            IsSecondButtonVisible = !string.IsNullOrWhiteSpace(SecondButtonCaption);
             SetSeverity(MessageInfo.Severity);
             IsUserDefinedButtonVisible = false;
             IsEnableCustomMessageContent = true;
